When several unlock entries on one panel point at the same button, each entry is applied on its own, so the last one in the configuration decides. A button whose first limit still applies becomes clickable as soon as the last entry's limit is met, so a button cannot depend on several conditions. A button should stay locked while any of its limits applies. If several apply, the last of them in configuration order still sets the lock type. Clicking a locked button should show the tip of a limit that applies at that moment. Buttons with one entry must behave as before.

CheckLock for a panel walks the entries configured for that panel and finishes each one completely before going to the next. For an entry it resolves the DlgButton, asks UEGlobal.IsLimited about that entry's limitId, and then either calls LockClick and sets the click callback or calls UnlockClick(false). Nothing about the result is remembered, so the next entry starts as if the button had never been touched.

That is fine while every button has exactly one entry, but nothing in the loading code enforces it. InitData appends every entry with the same dlgName to one list in configuration order and does not compare button paths. Two entries for one button are therefore accepted, and the second silently overrules the first.

Take a button with two entries, the first with limitId 10 and lockType 1, the second with limitId 20 and lockType 2. Suppose limit 10 still applies and limit 20 does not. Today the first pass calls LockClick with lock type 1 and sets the callback, then the second pass sees that limit 20 is not in force and calls UnlockClick(false). The button ends up clickable although one of its two conditions is unmet. With the states swapped, it ends up locked with type 2, which is what one would expect. The outcome depends on the order of the entries, and the configuration gives no hint of that.

The cause is that the decision is made per entry while the thing being decided belongs to the button. So I split the work into two steps. The existing loop keeps resolving and validating entries, but instead of acting it collects them per button. A second loop then goes over the buttons and sets each one exactly once, when all its entries are known.

A smaller alternative would be to skip UnlockClick when an earlier entry has already locked the button in the same pass. That still needs a record of which buttons were locked during this check, and it would leave the button going through several LockClick calls with different types on the way to its final state. Collecting first costs about the same and gives a button one transition per check.

I also consider grouping by btnPath once in InitData. It would save a little work per check, but it compares strings instead of buttons, and two differently written paths could reach the same object. It would also add a second structure to keep in step with mDataDic, whose lists GetUnLockInfo hands out. Grouping by the resolved DlgButton at check time avoids both problems. The lists are short in all likelihood, so a linear search through the buttons found so far is enough and a dictionary would be excess.

When several limits apply at once, one entry has to supply the lock type. I choose the last applicable one in configuration order. Taking the first would read just as naturally, but today a button whose final entry is limited is shown with that entry's lock type, and I want that case to stay as it is. GetActiveEntry therefore walks the entries from the end and returns the first one it meets whose limit applies, or null if there is none. Only buttons whose final entry is not limited while an earlier one is end up in a different state after a check.

In the first example, GetActiveEntry looks at limit 20, finds it not in force, moves on to limit 10 and returns that entry. The button gets LockClick with lock type 1 and stays locked. With the states swapped it returns the second entry at once and the result is type 2, as now. If neither applies it returns null and UnlockClick(false) is called, so lifting a lock on the next check keeps working, only now it waits for all the limits.

The click callback needs attention too. At present it receives the single entry and shows its errorTip, whatever has happened since the check. With several conditions that can mislead. If both limits apply at check time, the button is locked by the second entry, and if limit 20 is then met before another check runs, a click would tell the player about a condition already fulfilled. I pass the whole group as callback data and let OnClickLockHandler ask GetActiveEntry again, so in that situation it shows the tip for limit 10.

There is a matching gap in the other direction: every limit may have been met by the time of the click, with no check in between. The button is still locked then, and showing nothing would be worse than what happens now. The group therefore remembers the entry that locked it in lockedEntry, and the handler falls back to that entry's tip. For a button with one entry, both routes lead to that same entry, so its tip is identical to today's. I do not unlock from inside the handler; changing button state stays the job of the check, and the lock type shown may lag behind the tip until then.

The handling of bad entries stays in the first loop. An entry whose object is not a button still logs its error and is skipped through continue, so it never joins a group and cannot hold a button locked or set it free. Good entries for the same button still count. Since the errors are still raised per entry, a configuration mistake is reported as often as it is now.

The number of IsLimited calls changes slightly. A check asks once per entry today; afterwards it stops for a button as soon as it finds a limit in force, and a click on a locked button asks again. That assumes IsLimited is a plain query without side effects, which its name suggests and which is probably so, but it is worth confirming. I likewise expect SetOnClickLockCallback to replace the previous callback rather than add to it, which repeated checks already rely on.

Callers need no change. Several panels call CheckLock(this) on the singleton, and the player command and task code call the version without arguments; both signatures stay. The groups are created anew on every check and are reachable afterwards only through the callback data of a locked button, so nothing accumulates in the manager. The opening comment describes the work as done for each entry, which stops being true, so it has to describe the per-button rule. The note in InitData about configuration order should also say that the order now matters for choosing between limits.

A test should pin down the four combinations of two limits on one button, and the two mixed cases must both come out locked, each with the lock type of the entry that applies. It should also check that a button with one entry locks, unlocks and shows its tip as before, and that an invalid entry next to a valid one leaves the valid one effective. For clicks, it should lift the second of two limits after the check and expect the first entry's errorTip, then lift both and expect the tip of the entry that locked the button.

@@ -2,10 +2,11 @@
  * Locks and unlocks buttons on UI panels from unlock configuration entries. GetInstance creates
  * the singleton and hooks StaticUnlock to DlgChild.CallOnShow, so every panel that is shown is
  * checked. InitData groups the configuration by dialog name, and until it runs, checks do nothing
- * and GetUnLockInfo cannot be used. For each entry, CheckLock finds the button by path under the
- * panel, then either locks it with the configured lock type and a click callback that shows the
- * entry's tip, or unlocks it, depending on UEGlobal.IsLimited. The parameterless CheckLock applies
- * this to every panel currently shown.
+ * and GetUnLockInfo cannot be used. CheckLock finds the button of each entry by path under the
+ * panel and collects the entries per button. A button stays locked while UEGlobal.IsLimited holds
+ * for any of its entries, and is unlocked otherwise. The last such entry gives the lock type, and
+ * clicking the locked button shows the tip of a limit that applies at that moment. The
+ * parameterless CheckLock applies this to every panel currently shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
     // dlgname-data
     private Dictionary<string, List<UIDataUnLock>> mDataDic;
+
+    // All entries of one panel that point at the same button.
+    private class ButtonLimits
+    {
+        public readonly DlgButton button;
+        // Kept in configuration order.
+        public readonly List<UIDataUnLock> entries = new List<UIDataUnLock>();
+        // The entry that locked the button when it was checked.
+        public UIDataUnLock lockedEntry;
+
+        public ButtonLimits(DlgButton button)
+        {
+            this.button = button;
+        }
+
+        // Returns the last entry whose limit applies right now, or null when none does.
+        public UIDataUnLock GetActiveEntry()
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (UEGlobal.IsLimited(entries[i].limitId))
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
+        }
+    }
 
 
     private UIUnlockMan()
@@ -58,7 +88,8 @@
         {
             List<UIDataUnLock> tmpList;
 
-            // Entries with the same dlgName keep their configuration order within the list.
+            // Entries with the same dlgName keep their configuration order within the list. The
+            // order decides which entry is used when several limits apply to one button.
             if (mDataDic.ContainsKey(dataList[i].dlgName))
             {
                 mDataDic.TryGetValue(dataList[i].dlgName, out tmpList);
@@ -102,6 +133,7 @@
         List<UIDataUnLock> unlockData = GetUnlockData(dlgPanel);
         if (unlockData != null)
         {
+            List<ButtonLimits> limitList = new List<ButtonLimits>();
             UIDataUnLock eachData = null;
             for (int i = 0; i < unlockData.Count; i++)
             {
@@ -137,19 +169,27 @@
                     continue;
                 }
 
-                bool isLock = UEGlobal.IsLimited(eachData.limitId);
-                if (isLock)
+                AddEntry(limitList, dlgBtn, eachData);
+            }
+
+            // Each button is set only once, after all of its entries are known.
+            for (int i = 0; i < limitList.Count; i++)
+            {
+                ButtonLimits limits = limitList[i];
+                UIDataUnLock activeData = limits.GetActiveEntry();
+                if (activeData != null)
                 {                    
-                    dlgBtn.LockClick(true, (DlgButton.LockType)eachData.lockType);
-                    // The entry is passed as callback data so the handler can show that entry's
-                    // errorTip.
-                    dlgBtn.SetOnClickLockCallback(OnClickLockHandler, eachData);
+                    limits.lockedEntry = activeData;
+                    limits.button.LockClick(true, (DlgButton.LockType)activeData.lockType);
+                    // All limits of the button are passed as callback data so the handler can show
+                    // the errorTip of one that applies when the button is clicked.
+                    limits.button.SetOnClickLockCallback(OnClickLockHandler, limits);
                 }
                 else
                 {
-                    // Buttons are unlocked explicitly, so a limit that no longer applies is lifted
-                    // on the next check.
-                    dlgBtn.UnlockClick(false);
+                    // Buttons are unlocked explicitly, so the lock is lifted on the next check
+                    // once none of the button's limits applies.
+                    limits.button.UnlockClick(false);
                 }
             }
         }
@@ -179,11 +219,40 @@
     }
 
 
+    // Adds the entry to the limits of its button, which are created for the button's first entry.
+    private static void AddEntry(List<ButtonLimits> limitList, DlgButton dlgBtn, UIDataUnLock entry)
+    {
+        ButtonLimits limits = null;
+        for (int i = 0; i < limitList.Count; i++)
+        {
+            if (limitList[i].button == dlgBtn)
+            {
+                limits = limitList[i];
+                break;
+            }
+        }
+
+        if (limits == null)
+        {
+            limits = new ButtonLimits(dlgBtn);
+            limitList.Add(limits);
+        }
+
+        limits.entries.Add(entry);
+    }
+
     private static void OnClickLockHandler(object data)
     {
-        UIDataUnLock dataTmp = data as UIDataUnLock;
-        if (dataTmp != null)
-        {
+        ButtonLimits limits = data as ButtonLimits;
+        if (limits != null)
+        {
+            UIDataUnLock dataTmp = limits.GetActiveEntry();
+            if (dataTmp == null)
+            {
+                // Every limit was met since the last check, but the button is still locked.
+                dataTmp = limits.lockedEntry;
+            }
+
             UEGlobal.ShowNotify(dataTmp.errorTip, DlgTipMan.MessageType.ERROR, false);
         }
     }
